The short failure description that the push path stores with deferred outbox operations is built by a switch where every arm spells out its code and then repeats the same `": " + Message` joining. Two arms also repeat the same "keep the message if it already starts with X" check. The code texts are effectively a stored format, so scattering them through concatenations makes it easy to mistype one or to format a new kind inconsistently. I want each kind's code written exactly once and the joining rules stated once, with every description string coming out exactly as it does today.

Today `ShortDescription` is a single switch over `Kind` with thirteen arms. Seven of them follow one pattern: a literal code, then `": "`, then `Message`. The last arm, `_ => "malformed_response: " + Message`, follows it too. Two more, `DependencyMissing` and `OperationRejected`, use a ternary with `Message.StartsWith(..., StringComparison.Ordinal)` and return either the bare message or the code joined to it. `WorkspaceNotBound` and `Conflict` give the bare code, and `AccountMismatch` gives the message alone. The real information in that switch is a mapping from kind to code plus three or four formatting rules, but the two are tangled together, so every code literal also carries its own copy of the joining.

This matters because the push engine passes `ex.ShortDescription` into `SyncOutbox.DeferAsync`, so these strings probably end up stored next to deferred operations and may be read back or shown. The exact text is therefore something I must not change. That rules out any clean-up that would normalise the odd cases away. For example, `DependencyMissing` passes the message through when it starts with its own code, while `OperationRejected` passes it through when it starts with `allocation_rejected`, not `operation_rejected`. Both quirks have to survive.

I will split the two concerns. A private static `CodeOf(SyncErrorKind)` holds the kind-to-code table, one literal per kind, and its discard arm returns `malformed_response`. That keeps the present behaviour where `MalformedResponse` and any kind the switch does not list fall to that code. A small private instance helper, `MessageOrPrefixed(string leading)`, returns `Message` when it starts ordinally with `leading`, and otherwise returns the kind's code, `": "` and the message. `ShortDescription` then shrinks to five arms. The bare-code kinds are joined with `or`, `AccountMismatch` still returns `Message`, `DependencyMissing` calls the helper with its own code, `OperationRejected` calls it with `"allocation_rejected"`, and every other kind gets `CodeOf(Kind) + ": " + Message`.

I considered folding the pass-through check into the default arm by calling the helper with the kind's own code for every kind. That would be shorter, but it changes output. A `Temporary` exception whose message happened to start with `temporary` would lose its prefix. So the pass-through stays limited to the two kinds that have it today. I also considered making the code a public property, but nothing outside needs it, and adding surface area is not what this clean-up is for.

Checking the arms one by one against the old switch: `AuthenticationFailed`, `AccessDenied`, `CursorInvalid`, `BadRequest`, `Temporary`, `ApplyFailed` and `IdentityUnresolved` all reach the default arm, and `CodeOf` returns the same literal each one spelled before. `MalformedResponse` reaches the default arm and `CodeOf`'s discard, which gives `malformed_response`. `AccountMismatch` is matched before the default, so it never gets a code prefix even though `CodeOf` would map it to `malformed_response`. `WorkspaceNotBound` and `Conflict` map to `workspace_not_bound` and `conflict`.

Two examples. A `Temporary` built with "операция с этим ключом ещё выполняется" gives "temporary: операция с этим ключом ещё выполняется" under both the old and the new switch. An `OperationRejected` whose message is "allocation_rejected: no slot" returns that message unchanged in both versions. The same kind with message "validation_failed" gives "operation_rejected: validation_failed" in both. A `DependencyMissing` with "parent row" gives "dependency_missing: parent row", and one whose message already starts with "dependency_missing" is returned untouched.

The doc comment on `ShortDescription` needs updating. It currently says that `MalformedResponse` or any unlisted kind "falls to the last arm". After the change, the rule lives in the code table, so the comment should say that and should also name the two pass-through prefixes. Nothing else in the class changes. The factories, `IsRetryable`, `RetryAfterSeconds`, the merge plan types and every public name stay as they are, so the call sites in the HTTP client, the pull and push engines and the resolver compile unchanged.

A test should pin one description per enum value against the old literals, including the bare-code kinds and `AccountMismatch`. It should cover both branches of each pass-through kind and check that a `Temporary` message starting with "temporary" still receives the prefix, since that is the trap the narrower design avoids.

@@ -28,25 +28,19 @@
     /// </summary>
     public bool IsRetryable => Kind == SyncErrorKind.Temporary;
     /// <summary>
-    /// Most kinds put a code before the message. WorkspaceNotBound and Conflict give the bare code,
-    /// AccountMismatch gives the message alone, and MalformedResponse or any kind not listed falls
-    /// to the last arm.
+    /// Most kinds put their code before the message; the codes come from CodeOf, where
+    /// MalformedResponse and any kind not listed map to malformed_response. WorkspaceNotBound and
+    /// Conflict give the bare code, AccountMismatch gives the message alone, and DependencyMissing
+    /// or OperationRejected keep a message that already starts with dependency_missing or
+    /// allocation_rejected.
     /// </summary>
     public string ShortDescription => Kind switch
     {
-        SyncErrorKind.WorkspaceNotBound => "workspace_not_bound",
+        SyncErrorKind.WorkspaceNotBound or SyncErrorKind.Conflict => CodeOf(Kind),
         SyncErrorKind.AccountMismatch => Message,
-        SyncErrorKind.AuthenticationFailed => "authentication_failed: " + Message,
-        SyncErrorKind.AccessDenied => "access_denied: " + Message,
-        SyncErrorKind.CursorInvalid => "cursor_invalid: " + Message,
-        SyncErrorKind.Conflict => "conflict",
-        SyncErrorKind.DependencyMissing => Message.StartsWith("dependency_missing", StringComparison.Ordinal) ? Message : "dependency_missing: " + Message,
-        SyncErrorKind.OperationRejected => Message.StartsWith("allocation_rejected", StringComparison.Ordinal) ? Message : "operation_rejected: " + Message,
-        SyncErrorKind.BadRequest => "bad_request: " + Message,
-        SyncErrorKind.Temporary => "temporary: " + Message,
-        SyncErrorKind.ApplyFailed => "apply_failed: " + Message,
-        SyncErrorKind.IdentityUnresolved => "identity_unresolved: " + Message,
-        _ => "malformed_response: " + Message
+        SyncErrorKind.DependencyMissing => MessageOrPrefixed(CodeOf(Kind)),
+        SyncErrorKind.OperationRejected => MessageOrPrefixed("allocation_rejected"),
+        _ => CodeOf(Kind) + ": " + Message
     };
 
     public static SyncException Malformed(string text) => new(SyncErrorKind.MalformedResponse, text);
@@ -67,6 +61,25 @@
     public static SyncException Temporary(string text) => new(SyncErrorKind.Temporary, text);
     public static SyncException ApplyFailed(string text) => new(SyncErrorKind.ApplyFailed, text);
     public static SyncException IdentityUnresolved(string text) => new(SyncErrorKind.IdentityUnresolved, text);
+
+    private static string CodeOf(SyncErrorKind kind) => kind switch
+    {
+        SyncErrorKind.WorkspaceNotBound => "workspace_not_bound",
+        SyncErrorKind.AuthenticationFailed => "authentication_failed",
+        SyncErrorKind.AccessDenied => "access_denied",
+        SyncErrorKind.CursorInvalid => "cursor_invalid",
+        SyncErrorKind.Conflict => "conflict",
+        SyncErrorKind.DependencyMissing => "dependency_missing",
+        SyncErrorKind.OperationRejected => "operation_rejected",
+        SyncErrorKind.BadRequest => "bad_request",
+        SyncErrorKind.Temporary => "temporary",
+        SyncErrorKind.ApplyFailed => "apply_failed",
+        SyncErrorKind.IdentityUnresolved => "identity_unresolved",
+        _ => "malformed_response"
+    };
+
+    private string MessageOrPrefixed(string leading) =>
+        Message.StartsWith(leading, StringComparison.Ordinal) ? Message : CodeOf(Kind) + ": " + Message;
 }
 
 /// <summary>
